The saved master and resource versions can only be overwritten, never returned to their unsaved state. Both also read as "0" whether nothing was saved or "0" was. Code that wants to start over with fresh data needs to ask whether both versions have been saved, and to discard the pair lastingly. The saved server name and what the existing properties return must stay as they are.

MasterVersion and ResourceVersion are thin wrappers over PlayerPrefs. Each getter passes "0" as the default, and each setter writes whatever string it is given. That is enough to record a version, but there is no way back: the nearest a caller can get is assigning "0", which leaves a stored entry behind. The getters also hide the difference, because a missing entry and a stored "0" both come back as "0". The loading code saves both values from a server response, so they belong together, and a recovery step would probably want to drop them together.

I want two small static members beside these properties: HasSavedVersions, which is true only when both entries exist, and ClearSavedVersions, which deletes both. Asking PlayerPrefs.HasKey is the honest test. Comparing the getters with "0" would be shorter, but it would treat a genuinely saved "0" as never saved. Letting the setters delete the entry when given null or "0" is another route, but it changes what an existing assignment does, and a caller could still clear one version and forget the other.

Take saved values of "12" and "34". Today they can be replaced, but nothing here removes them. With the new members HasSavedVersions is true, and after ClearSavedVersions both getters return "0" and HasSavedVersions is false. If "0" is saved for both instead, the getters return "0" as they do now, yet HasSavedVersions is true, which is exactly the case that cannot be recognised at present. If only the master version has been saved, the answer is false, since half a pair is not a usable record. Clearing when nothing is stored is harmless.

The clear ends with PlayerPrefs.Save, although the setters do not call it. Discarding versions is most useful just before a restart, and if the process were killed before preferences reached disk, the old values could return. The cost is that any other pending preference is written at the same moment, which is acceptable for a rare operation. ServerName has its own key and is left alone, because it is opened as a URL elsewhere and says nothing about which data is held. I repeat the key strings as literals, as the properties already do: the class is serializable and its base probably feeds a field-based JSON mapper, so I would rather not add constant fields without checking how that mapper treats them.

The comments on the getters should point to the new check, and the header should mention that the versions can be discarded. A test should pin down the saved "0" case, the half-saved case, the return to "0" after clearing, and a ServerName that survives the clear. Whether the loading flow fetches everything again when it sees "0" still has to be checked before anything calls the clear.

@@ -1,7 +1,7 @@
 /*
  * Player profile record plus static accessors for values shared across the app. Identity values
  * come from the current Player's user record and fall back to Config when it is missing; version
- * and server settings persist in PlayerPrefs.
+ * and server settings persist in PlayerPrefs, and the saved versions can be discarded as a pair.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -52,15 +52,38 @@
 
 	public static string MasterVersion
 	{
-		// Defaults to "0" until a value has been saved.
+		// Defaults to "0" until a value has been saved; HasSavedVersions tells that from a saved "0".
 		get { return PlayerPrefs.GetString("UserData#MasterVersion", "0"); }
 		set { PlayerPrefs.SetString("UserData#MasterVersion", value); }
 	}
 
 	public static string ResourceVersion
 	{
+		// Same default as MasterVersion.
 		get { return PlayerPrefs.GetString("UserData#ResourceVersion", "0"); }
 		set { PlayerPrefs.SetString("UserData#ResourceVersion", value); }
+	}
+
+	/// <summary>
+	/// True only when both MasterVersion and ResourceVersion have been saved, whatever their values.
+	/// </summary>
+	public static bool HasSavedVersions
+	{
+		get
+		{
+			return PlayerPrefs.HasKey("UserData#MasterVersion") && PlayerPrefs.HasKey("UserData#ResourceVersion");
+		}
+	}
+
+	/// <summary>
+	/// Discards both saved versions, so that they read as "0" again. ServerName is kept.
+	/// </summary>
+	public static void ClearSavedVersions()
+	{
+		PlayerPrefs.DeleteKey("UserData#MasterVersion");
+		PlayerPrefs.DeleteKey("UserData#ResourceVersion");
+		// Written out at once so the old versions cannot return if the app is killed.
+		PlayerPrefs.Save();
 	}
 
 	public static string ServerName
